Custom message templates only fill a placeholder when it is typed in one of the exact spellings the renderer knows. "{OrderDate}" and "{Order Date}" both work, but "{Company Name}" or "{company}" goes out to the driver as raw text. Known placeholders should be filled whatever their letter case or the spaces inside the braces. Unknown ones should stay as they are.

RenderTemplate picks a base layout and then runs a chain of string Replace calls over it. Each call looks for one literal, case-sensitive token, so a placeholder is only filled if somebody thought to give its exact spelling a call of its own. The comment above the chain admits as much: two spellings work where two are handled, and anything else stays in the text literally. The built-in layouts are under our control, but a custom template is typed by a person. The dispatch code passes in the order's custom_msg_template, so a small slip there probably ends up in a real message.

The obvious extension is more Replace calls, one per variant. That grows with every combination of case and spacing and still misses some. Making the chain itself case-insensitive would handle "{company}" but not "{Company Name}". I prefer to bring the placeholder spellings to one form before the chain starts and leave the chain alone. The values, their fallbacks and the order in which they are applied then stay where they are, and the new step only decides which token a piece of braced text refers to.

With companyName "Sample Fleet", the template "{Company Name}: ready" currently comes out unchanged, braces included, because the chain looks for "{CompanyName}" and "{Company}" only. With the new step the token becomes "{CompanyName}" first, and the result is "Sample Fleet: ready". "{company}" likewise becomes "{Company}" and is filled. "{Discount}" matches no known name, so it is returned exactly as typed, which keeps a mistake visible instead of silently blanking it.

The step has to run on the layout before any value goes in. Run later, it would also rewrite braces that happen to sit inside a depot or customer name. The pattern takes text between one pair of braces with no brace inside, so a doubled "{{Pin}}" still has its inner token recognised. The comparison strips spaces from both sides, which lets the list keep the names "Vehicle Reg" and "Fleet #" in the form the chain expects while also accepting "{VehicleReg}" and "{Fleet#}". The cost is that a placeholder added to the chain later should also be added to the list to gain the tolerance; if it is forgotten, its exact spelling still works. A saved template that contains "{pin}" today will start showing the PIN, which is the point of the change but is a visible difference.

The method's signature does not change, so the existing call compiles as before. The summary and the comment above the chain both describe the old matching and need to be brought in line. Tests should pin a custom template with mixed case, one with extra spaces, the already accepted "{Order Date}", an unknown name that survives untouched, and a value containing braces that is not rewritten by the new step.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Builds message text in two stages: a switch on templateType picks a base layout, then a
-        /// chain of Replace calls fills its placeholders. Matching of templateType is exact and
+        /// Builds message text in three stages: a switch on templateType picks a base layout, its
+        /// placeholders are brought to one spelling, then a chain of Replace calls fills them.
+        /// Placeholders ignore case and spaces, but matching of templateType is exact and
         /// case-sensitive, so an unknown key such as "rps" falls through to the default layout.
         /// </summary>
         private string RenderTemplate(
@@ -160,14 +161,14 @@
                 _ => "Account : {Account}\nCustomer : {Customer}\nDiesel Order : {ExternalOrderNo}\nReg No : {RegNo}\nLitres : {Litres}\nDepot : {DepotName}\nOrder Date : {OrderDate}"
             };
 
-            // Each Replace scans the whole string in turn, so a custom template may use either
-            // spelling where two are handled, for example "{Order Date}" or "{OrderDate}".
-            // Placeholders absent from this chain stay in the text literally. Several values fall
+            // Spellings are unified before any value goes in, so a custom template may write
+            // "{Order Date}", "{OrderDate}" or "{order date}", and braces inside a value are not
+            // rewritten by that step. Unknown placeholders stay in the text literally. Several values fall
             // back when blank: Customer uses customer, then fleetNo, then companyName. TfnOrderNo
             // uses tfnOrderNo, then externalOrderNo, then "ORD/" plus orderNo, so with both blank
             // and orderNo 42 it becomes "ORD/42". Litres uses two decimals under the current
             // culture, so 12.5 becomes "12.50" where the decimal separator is a dot.
-            string rendered = baseStr
+            string rendered = UnifyPlaceholderSpelling(baseStr)
                 .Replace("{CompanyName}", companyName)
                 .Replace("{Company}", companyName)
                 .Replace("{Account}", !string.IsNullOrWhiteSpace(account) ? account : companyName)
@@ -201,6 +202,30 @@
                 .Replace("{AccessLink}", accessLink);
 
             return rendered;
+        }
+
+        // Each name is written as the Replace chain in RenderTemplate expects it.
+        private static readonly string[] TemplatePlaceholders =
+        {
+            "CompanyName", "Company", "Account", "Customer", "TfnOrderNo", "VirtualCode",
+            "OrderNo", "OrderDate", "OrderTime", "RegNo", "Vehicle Reg", "FleetNo", "Fleet #",
+            "Litres", "DepotName", "DepotAddress", "DepotContact", "GoogleMapsLink",
+            "ControllerName", "Pin", "PastelRef", "XFuelsPinNo", "ExternalOrderNo", "AccessLink"
+        };
+
+        /// <summary>
+        /// Rewrites each known placeholder to its listed spelling, ignoring case and spaces inside
+        /// the braces. Braced text that matches no known name is returned exactly as written.
+        /// </summary>
+        private static string UnifyPlaceholderSpelling(string template)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(template, @"\{([^{}]+)\}", match =>
+            {
+                string key = match.Groups[1].Value.Replace(" ", "");
+                string? known = TemplatePlaceholders.FirstOrDefault(
+                    p => p.Replace(" ", "").Equals(key, StringComparison.OrdinalIgnoreCase));
+                return known == null ? match.Value : "{" + known + "}";
+            });
         }
 
         /// <summary>
